The INSERT for Matrika_Pok supplies its values by position with no column names. A new or moved table column therefore either breaks it or silently puts numbers into the wrong column. The same stored columns are also written out by hand in the single-row query, in the joined list query with its GROUP BY, and in two identical UPDATE texts, so they can drift apart. Inserting should work whatever order the table keeps its columns in, and the stored column names should be spelled out once for all these statements. What callers get back must stay the same.

The part of this class that worries me most is the SQL in Insert. It says INSERT INTO the table, then VALUES, then seventeen parameters, with no column list between. SQL Server matches those values to the table's columns purely by position and skips the identity. The statement is only right as long as the parameters happen to follow the physical order of the table, and the comment above it says as much: adding or reordering a column breaks it.

There are two ways for it to go wrong, and one is much worse than the other. If the table gains an eighteenth non-identity column, even one with a default, the server refuses the INSERT because the number of values does not match. That is loud and easy to find. If the table is rebuilt with two columns of the same type swapped, nothing complains at all. Many of these columns are sent as Int, so a swap among them is accepted and the numbers land in the wrong place.

Take an object with rok 2024 and cislo_dokladu_do 15, and a table where rok now comes just before cislo_dokladu_do. Under the present text the sixth value is @cislo_dokladu_do and the seventh is @rok, so the row is stored with rok 15 and cislo_dokladu_do 2024. With names in the statement, the pair [cislo_dokladu_do] and @cislo_dokladu_do belong together wherever the column sits, and the row is stored with rok 2024 and cislo_dokladu_do 15.

The smallest repair would be to type a column list into the INSERT. I don't like that on its own, because it adds one more handwritten copy of names that already exist in too many places. Select(int) lists them, SelectAll_Collection lists them with the m_p alias and then again in its GROUP BY, and Update and UpdateAll each carry a full SET list. The two UPDATE texts are identical down to the last character, so any new column has to be typed twice there alone.

So I want a single private array, stored_columns, holding the seventeen names without id, in the order the present statements use. A small helper, JoinColumns, takes a format for one column and joins the results with commas. The format "[{0}]" gives a plain column list, "@{0}" gives the parameters, "[{0}] = @{0}" gives the SET list and "[m_p].[{0}]" gives the aliased list. For rok those produce [rok], @rok, [rok] = @rok and [m_p].[rok]. I keep id out because it plays a different part in each statement: absent from the INSERT, the key in the UPDATE, and first in the selects.

In the INSERT both the column list and the VALUES come from that array, so they cannot disagree with each other in order or in count. The timestamps stay in the list, because the batch sets @tmst_insert and @tmst_update_last to CURRENT_TIMESTAMP before inserting them. The trailing SELECT SCOPE_IDENTITY() is untouched, so the key still comes back the way it does today.

For the two updates I go one step further and let them share the whole statement through a private GetUpdateSql. Both methods need exactly the same text today, so a shared column list with two copies of the frame around it would leave half the duplication standing. The text it builds is the same as now: the SET of @tmst_update_last, the UPDATE with the columns in the same order, and WHERE [id] = @id. UpdateAll takes values and filter arguments that its present statement makes no use of. Giving them a meaning would change which rows are written, so I leave that question alone.

One detail needs care. The joined text ends up inside a string that then goes through String.Format for the database and table names. That is safe because the inner formatting has already consumed its own placeholder and the column names contain no braces. JoinColumns("[{0}]") returns text such as [tmst_insert], [tmst_update_last], and the outer call sees nothing in it to replace. The comment on the helper should say so, since a brace in a column name would upset the outer call.

I considered building the list by reflection over the properties, or from the names in GetSqlParameters. Reflection would pick up display values such as Pokladna and Suma, which are not stored, and would need a mapping to the lower-case column names. Taking the names from the parameter set ties the static queries to an instance method that reads field values, only to discard them. A plain array is duller and easier to read.

That leaves GetSqlParameters as a second place that has to know the stored columns, because each parameter has its own SqlDbType and field. I accept that. If a name is in stored_columns but has no parameter, the server rejects the write for an undeclared variable, so the omission shows up on the first attempt. The reverse case, a parameter that no column uses, would pass quietly, so the comment on that method should tell the next person to keep the two in step.

In SelectAll_Collection the stored columns come first as one block, followed by the joined ones: the pokladna and kniha names, the address fields, the prijal expression and the sum. That moves some columns within the result. It matters only if something reads the result by position; the reading code probably goes by column name, and that should be checked. The single-row query keeps its column order exactly, with id first and the stored columns in the present sequence.

The GROUP BY gets the same aliased block, so a stored column added to the array appears in both halves of the query at once. The joined columns and the prijal expression still have to be repeated by hand, since the SELECT gives them aliases that the GROUP BY cannot use. I keep [m_p].[id] as the first grouping column. Grouping is a matter of which columns take part and not of their sequence, so the groups and sums are unaffected. The query has no ORDER BY, so row order is not promised either way, but leaving the key first gives the server no new reason to return rows differently.

Nothing public changes name or signature. The one thing a caller can notice is an INSERT that succeeds after a compatible table change where it used to fail, or that stores values in the right columns where it used to swap them. Before relying on this I would compare the live table with the array once: the present statement probably matches the physical order by name, but if two columns were already crossed, the named version would start storing them differently from the old rows.

Tests should run against a scratch database. One inserts an object with a distinct value in every field, loads it with Select and compares each stored property, then repeats this against a table whose int columns are in another order and against one with an extra defaulted column. Another calls Update and UpdateAll after changing several fields and checks the stored row. A third gives a row items of 10, 20 and 5 and expects SelectAll_Collection to return it once with Suma 35, both with an empty filter and with one on [m_p].[rok].

@@ -2,7 +2,8 @@
  * Maps rows of the Matrika_Pok table to a bindable object and writes them back. Its property
  * setters raise PropertyChanged and set the changed flag. Static methods read data: one row by id,
  * a joined and summed list, totals from Matrika_Pok_Ukon, and maximum document numbers. Instance
- * methods Insert, Update and UpdateAll send every stored column through GetSqlParameters. Each
+ * methods Insert, Update and UpdateAll send every stored column through GetSqlParameters. The
+ * column names in the INSERT, UPDATE and row SELECT texts come from the stored_columns list. Each
  * database call opens its own SqlConnection from Sql.PrihlasovacieUdaje.ConnectionString and
  * writes begin and end lines through Konzola. Insert copies the new ID and both server timestamps
  * back into the object, and Update copies back Tmst_Update_Last.
@@ -24,6 +25,24 @@
     /// </summary>
     public class Matrika_Pok: INotifyPropertyChanged
     {
+        #region Stored Columns
+
+        /// <summary>
+        /// Every stored column of the table except the identity id. The INSERT, UPDATE, SELECT and
+        /// GROUP BY texts are built from this list, so a new column is named here once. It also
+        /// needs a parameter in GetSqlParameters.
+        /// </summary>
+        private static readonly string[] stored_columns =
+        {
+            "tmst_insert", "tmst_update_last",
+            "cislo_dokladu", "cislo_dokladu_uct", "cislo_dokladu_od", "cislo_dokladu_do",
+            "rok", "datum",
+            "id_pokladna", "id_kniha", "id_adresar", "id_prijal", "id_auser_prijal",
+            "id_skupina", "davka", "poznamka", "prijate_od"
+        };
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
@@ -576,7 +595,9 @@
         /// fields, so no notifications fire. Insert, Update and UpdateAll add the whole set and
         /// then adjust the timestamp parameters. A DateTime field left at its default 0001-01-01 is
         /// outside the SqlDbType.DateTime range, which starts in 1753. Datum must therefore be set
-        /// before any write, and tmst_insert as well before an Update.
+        /// before any write, and tmst_insert as well before an Update. Keep the set in step with
+        /// stored_columns: a listed column without a parameter here makes the server reject the
+        /// write.
         /// </summary>
         private Sql.SqlParameters GetSqlParameters()
         {
@@ -607,6 +628,34 @@
         }
 
         /// <summary>
+        /// Applies the format to each name in stored_columns and joins the results with commas. For
+        /// example, "[{0}] = @{0}" gives "[tmst_insert] = @tmst_insert, ...". The result holds no
+        /// braces, so it can be placed inside another String.Format text.
+        /// </summary>
+        private static String JoinColumns(String format)
+        {
+            return String.Join(", ",
+                Array.ConvertAll(stored_columns, column => String.Format(format, column)));
+        }
+
+        /// <summary>
+        /// Full-row UPDATE shared by Update and UpdateAll. It first sets @tmst_update_last to the
+        /// server time, then writes every stored column of the row with the key @id.
+        /// </summary>
+        private static String GetUpdateSql()
+        {
+            return String.Format(
+                "SET @tmst_update_last = CURRENT_TIMESTAMP;" +
+                "UPDATE [{0}].[dbo].[{1}] SET " +
+                JoinColumns("[{0}] = @{0}") + " " +
+                "WHERE " +
+                "[id] = @id",
+                Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group),
+                table_name
+                );
+        }
+
+        /// <summary>
         /// Removes the row with this key. The affected-row count is not read, so deleting an id
         /// that no longer exists finishes without an error.
         /// </summary>
@@ -650,33 +699,16 @@
             Konzola.WriteBeginningLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Pok.Insert()");
 
             // The batch sets both timestamp parameters to the server time first, then inserts
-            // them. The INSERT has no column list, so the VALUES must match the table's column
-            // order exactly, with the identity id left out. Adding or reordering a table column
-            // breaks this statement. SCOPE_IDENTITY then returns the key generated in this batch.
+            // them. The column list and the VALUES both come from stored_columns in the same
+            // order, so the table's own column order does not matter. The identity id is left
+            // out. SCOPE_IDENTITY then returns the key generated in this batch.
             String sql = String.Format(
                         "SET @tmst_insert = CURRENT_TIMESTAMP; " +
                         "SET @tmst_update_last = CURRENT_TIMESTAMP; " +
                         "INSERT INTO [{0}].[dbo].[{1}] " +
+                        "(" + JoinColumns("[{0}]") + ") " +
                         "VALUES " +
-                        "(" +
-                        "@tmst_insert, " +
-                        "@tmst_update_last, " +
-                        "@cislo_dokladu, " +
-                        "@cislo_dokladu_uct, " +
-                        "@cislo_dokladu_od, " +
-                        "@cislo_dokladu_do, " +
-                        "@rok, " +
-                        "@datum, " +
-                        "@id_pokladna, " +
-                        "@id_kniha, " +
-                        "@id_adresar, " +
-                        "@id_prijal, " +
-                        "@id_auser_prijal, " +
-                        "@id_skupina, " +
-                        "@davka, " +
-                        "@poznamka, " +
-                        "@prijate_od" +
-                        "); " +
+                        "(" + JoinColumns("@{0}") + "); " +
                         "SELECT SCOPE_IDENTITY() as [id];",
                         Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group),
                         table_name
@@ -729,8 +761,7 @@
             Konzola.WriteBeginningLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Pok.Select(int)");
 
             String sql = String.Format(
-                "SELECT [id], [tmst_insert], [tmst_update_last], [cislo_dokladu], [cislo_dokladu_uct], [cislo_dokladu_od], [cislo_dokladu_do] "+
-                ", [rok], [datum], [id_pokladna], [id_kniha], [id_adresar], [id_prijal], [id_auser_prijal], [id_skupina], [davka], [poznamka], [prijate_od] " +
+                "SELECT [id], " + JoinColumns("[{0}]") + " " +
                 "FROM [{0}].[dbo].[{1}] " +
                 "WHERE " +
                 "[id] = @id",
@@ -819,12 +850,12 @@
             // NULL when no user matches, because text joined with NULL gives NULL.
             String sql = String.Format(
                     "SELECT " +
-                    "[m_p].[id], [m_p].[tmst_insert], [m_p].[tmst_update_last], [m_p].[cislo_dokladu], [m_p].[cislo_dokladu_uct], [m_p].[cislo_dokladu_od], [m_p].[cislo_dokladu_do] " +
-                    ", [m_p].[rok], [m_p].[datum], [m_p].[id_pokladna], [m_po].[nazov] AS [pokladna], [m_p].[id_kniha], [m_k].[znacka] AS [kniha], [m_p].[id_adresar] " +
+                    "[m_p].[id], " + JoinColumns("[m_p].[{0}]") + " " +
+                    ", [m_po].[nazov] AS [pokladna], [m_k].[znacka] AS [kniha] " +
                     ", [u_a].[nazfir1], [u_a].[nazfir2], [u_a].[titul_pred], [u_a].[titul_za], [u_a].[rodcis] " +
                     ", [u_a].[ulica], [u_a].[pscmes] " +
-                    ", [m_p].[id_prijal], [m_p].[id_auser_prijal], RTrim([u_u].[uzivatel_meno])+' '+RTrim([u_u].[uzivatel_priezv]) AS [prijal], [m_p].[id_skupina], [m_p].[davka], [m_p].[poznamka] " +
-                    ", [m_p].[prijate_od], sum([m_p_u].[suma]) as [suma] " +
+                    ", RTrim([u_u].[uzivatel_meno])+' '+RTrim([u_u].[uzivatel_priezv]) AS [prijal] " +
+                    ", sum([m_p_u].[suma]) as [suma] " +
                     "FROM [{0}].[dbo].[{1}] m_p " +
                     "LEFT JOIN [{0}].[dbo].[{7}] m_po on [m_p].[id_pokladna] = [m_po].[id] " +
                     "LEFT JOIN [{0}].[dbo].[{4}] m_k on [m_p].[id_kniha] = [m_k].[id] " +
@@ -838,16 +869,16 @@
             // The trailing space keeps it apart from GROUP BY.
             if (filter != "")
                 sql += string.Format("WHERE {0} ", filter);
-            // Every non-aggregated column in the SELECT must be repeated here, including the
-            // prijal expression. A column added above without a matching entry here makes SQL
-            // Server reject the query.
+            // Every non-aggregated column in the SELECT must be repeated here. The m_p columns
+            // come from stored_columns in both places. The joined columns and the prijal
+            // expression are repeated by hand, and one added above without a matching entry here
+            // makes SQL Server reject the query.
             sql += String.Format("GROUP BY " +
-                    "[m_p].[id], [m_p].[tmst_insert], [m_p].[tmst_update_last], [m_p].[cislo_dokladu], [m_p].[cislo_dokladu_uct], [m_p].[cislo_dokladu_od], [m_p].[cislo_dokladu_do] " +
-                    ", [m_p].[rok], [m_p].[datum], [m_p].[id_pokladna], [m_po].[nazov], [m_p].[id_kniha], [m_k].[znacka], [m_p].[id_adresar] " +
+                    "[m_p].[id], " + JoinColumns("[m_p].[{0}]") + " " +
+                    ", [m_po].[nazov], [m_k].[znacka] " +
                     ", [u_a].[nazfir1], [u_a].[nazfir2], [u_a].[titul_pred], [u_a].[titul_za], [u_a].[rodcis] " +
                     ", [u_a].[ulica], [u_a].[pscmes] " +
-                    ", [m_p].[id_prijal], [m_p].[id_auser_prijal], RTrim([u_u].[uzivatel_meno])+' '+RTrim([u_u].[uzivatel_priezv]), [m_p].[id_skupina], [m_p].[davka], [m_p].[poznamka] " +
-                    ", [m_p].[prijate_od]",
+                    ", RTrim([u_u].[uzivatel_meno])+' '+RTrim([u_u].[uzivatel_priezv])",
                     db_Matrika, table_name, db_DBA, dalrenix.Fenrevia.Tabulky.Adresar.table_name, Matrika_Kniha.table_name, dalrenix.Fenrevia.Tabulky.A_User.table_name,
                     Matrika_Pok_Ukon.table_name);
 
@@ -1055,31 +1086,7 @@
 
             // The SET runs before the UPDATE in the same batch, so the stored tmst_update_last and
             // the returned one are the same server value.
-            String sql = String.Format(
-                "SET @tmst_update_last = CURRENT_TIMESTAMP;" +
-                "UPDATE [{0}].[dbo].[{1}] SET " +
-                "[tmst_insert] = @tmst_insert, " +
-                "[tmst_update_last] = @tmst_update_last, " +
-                "[cislo_dokladu] = @cislo_dokladu, " +
-                "[cislo_dokladu_uct] = @cislo_dokladu_uct, " +
-                "[cislo_dokladu_od] = @cislo_dokladu_od, " +
-                "[cislo_dokladu_do] = @cislo_dokladu_do, " +
-                "[rok] = @rok, " +
-                "[datum] = @datum, " +
-                "[id_pokladna] = @id_pokladna, " +
-                "[id_kniha] = @id_kniha, " +
-                "[id_adresar] = @id_adresar, " +
-                "[id_prijal] = @id_prijal, " +
-                "[id_auser_prijal] = @id_auser_prijal, " +
-                "[id_skupina] = @id_skupina, " +
-                "[davka] = @davka, " +
-                "[poznamka] = @poznamka, " +
-                "[prijate_od] = @prijate_od " +
-                "WHERE " +
-                "[id] = @id",
-                   Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group),
-                    table_name
-               );
+            String sql = GetUpdateSql();
             Konzola.WriteLine(cislo_dokladu_do.ToString(), "", id);
 
             using (SqlConnection objConn = new SqlConnection(Sql.PrihlasovacieUdaje.ConnectionString))
@@ -1121,31 +1128,7 @@
         {
             Konzola.WriteBeginningLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Pok.Update()");
             
-            String sql = String.Format(
-                "SET @tmst_update_last = CURRENT_TIMESTAMP;" +
-                "UPDATE [{0}].[dbo].[{1}] SET " +
-                "[tmst_insert] = @tmst_insert, " +
-                "[tmst_update_last] = @tmst_update_last, " +
-                "[cislo_dokladu] = @cislo_dokladu, " +
-                "[cislo_dokladu_uct] = @cislo_dokladu_uct, " +
-                "[cislo_dokladu_od] = @cislo_dokladu_od, " +
-                "[cislo_dokladu_do] = @cislo_dokladu_do, " +
-                "[rok] = @rok, " +
-                "[datum] = @datum, " +
-                "[id_pokladna] = @id_pokladna, " +
-                "[id_kniha] = @id_kniha, " +
-                "[id_adresar] = @id_adresar, " +
-                "[id_prijal] = @id_prijal, " +
-                "[id_auser_prijal] = @id_auser_prijal, " +
-                "[id_skupina] = @id_skupina, " +
-                "[davka] = @davka, " +
-                "[poznamka] = @poznamka, " +
-                "[prijate_od] = @prijate_od " +
-                "WHERE " +
-                "[id] = @id",
-                   Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group),
-                    table_name
-               );
+            String sql = GetUpdateSql();
             Konzola.WriteLine(cislo_dokladu_do.ToString(), "", id);
 
             using (SqlConnection objConn = new SqlConnection(Sql.PrihlasovacieUdaje.ConnectionString))
